Code that follows a ring line through a RingTstück can reach Eingang, Zugang and Abgang, but it cannot ask the T-piece about a connection it already holds. Zugang and Abgang have the same Anschlusstyp, so the type does not separate the two ring ends, and every caller has to repeat the comparisons itself.

A caller should be able to learn which role a given connection has on this T-piece, and to get from one ring end to the other. Eingang, null and connections of other parts need a defined answer without an exception. Existing members must behave as before.

RingTstück exposes its connections in one direction only. A caller who knows the role gets the connection: Eingang returns Anschlüsse[0], Zugang returns Anschlüsse[1] and Abgang returns Anschlüsse[2]. There is no way back from a connection to its role. Code that walks along a ring arrives with exactly that, a connection in hand, and needs to know where on the T-piece it stands.

The obvious substitutes are weak. The constructor comment says that Eingang is typed T_Stück and the other two are Streckstück, so Anschlusstyp can single out Eingang but cannot tell Zugang from Abgang. The names would separate them, but the constants AbgangsAnschlussName and ZugangsAnschlussName are private, so a caller would have to repeat the literals "Abgang" and "Zugang". A name is also assignable, so it is a poor basis for a decision about the flow path.

I therefore let the T-piece answer both questions itself. BestimmeAnschlussrolle takes an Anschluss and returns a value of a small enum, RingTstückAnschlussrolle, with Keine, Eingang, Zugang and Abgang. BestimmeRinggegenseite builds on it and returns Abgang for Zugang and Zugang for Abgang. The second method is what a walk around the ring needs, and the first covers callers that only have to classify a connection, for example to treat the supply side differently from the ring.

The comparison is by reference against the three existing properties. That keeps the mapping to positions 0, 1 and 2 in one place, because the new methods contain no index of their own. It also means that renaming a connection does not change its role. I considered returning the position as an int instead of an enum, but then every caller would need to know that 1 means Zugang and 2 means Abgang, which is the knowledge I want to keep inside this class. I use methods because the question needs an argument, and it also avoids adding a public property to a part that is probably inspected or stored through its properties.

Take a caller holding the object at Anschlüsse[1]. Today it has to compare that object with Zugang, find a match and then pick Abgang on its own. With the new members, BestimmeAnschlussrolle returns RingTstückAnschlussrolle.Zugang and BestimmeRinggegenseite returns the object at Anschlüsse[2]. Starting from Anschlüsse[2], the role is Abgang and the opposite end is the object at Anschlüsse[1]. Applying BestimmeRinggegenseite twice to a ring end therefore leads back to the start.

Eingang needs a deliberate answer. It is the connection outside the ring, so it has a role but no opposite ring end, and BestimmeRinggegenseite returns null for it. A connection that belongs to another part gets Keine and also null. The same holds for a null argument, which matters here because Ausgang always returns null, and a caller may well pass its value on. I prefer null to an exception because the class already expresses a missing outlet that way through Ausgang, and a caller searching several T-pieces can simply go on to the next one. The doc comments have to state this, since a null result is easy to overlook.

Nothing existing changes its result. The properties keep their bodies, and the enum is a new type beside the class that needs no additional using directive. The validation code that collects RingTstück instances, and the check for one in the parts of the DurchgangsTeilstrecke, only depend on the type, so they are unaffected. The header comment should mention the two questions the class can now answer, and the constructor comment is the right place to say that type alone does not separate the two ring ends.

A test should create a RingTstück and pin down the role of each of the three connections, then the opposite end in both directions. It should also check that Eingang yields null as its opposite end, that null and a connection of a second RingTstück yield Keine and null, and that the role of Zugang survives a change of its Name. That last case guards against someone later switching the comparison to names.

@@ -2,7 +2,8 @@
  * A T-piece that starts a ring line: its three connections are named and typed, its second branch
  * segment is replaced by one that ends a partial route, and its branch index is fixed to 0 at a
  * right angle. Eingang, Zugang and Abgang map to connection positions 0, 1 and 2. Ausgang always
- * yields null, so this T-piece exposes no separate outlet through the ring-start contract.
+ * yields null, so this T-piece exposes no separate outlet through the ring-start contract. Callers
+ * can ask which role a given connection has, and can get from one ring end to the other.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,8 @@
         private const string AbgangsAnschlussName = "Abgang";
         private const string ZugangsAnschlussName = "Zugang";
         /// <summary>
+        /// Names and types the three connections. Zugang and Abgang share one type, so use
+        /// BestimmeAnschlussrolle to tell them apart.
         /// This relies on the base constructor having created at least three connections before
         /// this body runs, because Eingang, Zugang and Abgang index positions 0 to 2; Eingang is
         /// typed T_Stück and the other two Streckstück.
@@ -67,6 +70,39 @@
         public Anschluss Ausgang { get { return null; } }
         public Anschluss Zugang { get { return Anschlüsse[1]; } }
         public Anschluss Abgang { get { return Anschlüsse[2]; } }
+
+        /// <summary>
+        /// Tells which role the given connection has on this T-piece. The connection itself is
+        /// compared, not its name. Null and connections of other parts yield Keine.
+        /// </summary>
+        public RingTstückAnschlussrolle BestimmeAnschlussrolle(Anschluss anschluss)
+        {
+            if (ReferenceEquals(anschluss, Eingang))
+                return RingTstückAnschlussrolle.Eingang;
+            if (ReferenceEquals(anschluss, Zugang))
+                return RingTstückAnschlussrolle.Zugang;
+            if (ReferenceEquals(anschluss, Abgang))
+                return RingTstückAnschlussrolle.Abgang;
+            return RingTstückAnschlussrolle.Keine;
+        }
+
+        /// <summary>
+        /// Returns the other end of the ring: Abgang for Zugang and Zugang for Abgang. Eingang lies
+        /// outside the ring, so it yields null, as do null and connections of other parts.
+        /// </summary>
+        public Anschluss BestimmeRinggegenseite(Anschluss anschluss)
+        {
+            switch (BestimmeAnschlussrolle(anschluss))
+            {
+                case RingTstückAnschlussrolle.Zugang:
+                    return Abgang;
+                case RingTstückAnschlussrolle.Abgang:
+                    return Zugang;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Copies Einbauteile to an array on every call and takes the second element, so it needs
         /// at least two installed parts.
@@ -88,6 +124,17 @@
         }
     }
 
+    /// <summary>
+    /// Role of a connection on a RingTstück; Keine means it is not one of its three connections.
+    /// </summary>
+    public enum RingTstückAnschlussrolle
+    {
+        Keine,
+        Eingang,
+        Zugang,
+        Abgang
+    }
+
     [Serializable]
     public class RingTstückZugangsSegment : VerzweigungsSegment, ITeilstreckenBeendendesBauteil
     {
